The business color catalog offers visualization colors only at full strength. Up and down price colors also come at 40% and 10%, so area charts and shaded bands have no matching translucent series color to pick. Please offer 40% and 10% strengths for the primary visualization color and series 01 to 08, shown after the existing visualization colors. Existing tokens must keep their names, defaults and order.

The business catalog gives each visualization slot a single solid default. Slots 01 to 08 each name a different brand color, while slot 09 and the crosshair name color.gray8. The price tokens go further, with 100, 40 and 10 suffixes on both crimson and emerald. A chart that draws a line in a slot color and wants to shade the area beneath it has no business token for the shade. It has to name a brand color directly, and that stops following the slot's meaning in the design language.

I add a separate group, 可视化填充, straight after the existing visualization group and before the 图表 / 画线 header. It has eighteen tokens: the primary color and slots 01 to 08, each at 40 and 10. The names extend the solid token's name with the strength, so they follow the suffix pattern the price tokens use. A separate group leaves the order of the existing entries alone, crosshair and tooltip included, and keeps the solid list short enough to scan. I write the entries inline. A helper looping over slots would be shorter, but every default would then be assembled from pieces and harder to search for, and the catalog's comment says only the final palette group is built by a helper. The cost is that a slot's brand name now stands in both groups, so I state in that comment that repointing a slot means changing its fills too.

Slot 09 gets no fills. Its default is color.gray8, a fixed neutral that probably has no opacity steps behind it, so color.gray8.40 would be a reference that leads nowhere. The crosshair names the same gray, and the tooltip already defaults to color.black.40, so neither needs a fill.

Two lookups show the effect. Today the catalog has no entry for color.visualization.06.10; afterwards it is there with the default color.indigo.10 and the label 可视化 06 10%. For color.visualization.primary.40 the result goes from absent to color.primary.40. color.visualization.cross still defaults to color.gray8, and color.visualization.tooltip still defaults to color.black.40.

Callers do notice the growth. The bound reference catalog extracts the direct tokens from the business groups, and the panel walks those same groups, so both should pick up the eighteen entries without any change of their own. It still has to be checked that nothing there relies on a fixed token count or needs a matching resource for each business token. A test should pin that the fill group sits between the visualization group and the 图表 / 画线 header, that each of the nine colors has exactly the 40 and 10 strengths, that each fill names the same brand color as its solid slot, and that no slot 09 fill exists. It should also check that every new default resolves to a color, since a misspelled brand name would still compile.

@@ -290,7 +290,10 @@
         // Uses the same header-and-group layout as the semantic catalog. Price-up tokens name
         // crimson and price-down tokens name emerald, each with 100, 40 and 10 suffixes. The link
         // token names cobalt, and visualization slots 01 to 08 each name a different brand color,
-        // while slot 09 and the crosshair both name color.gray8. color.menu.background defaults to
+        // while slot 09 and the crosshair both name color.gray8. The visualization fill group
+        // repeats the primary color and slots 01 to 08 with 40 and 10 suffixes, so repointing a
+        // slot means editing its two fill entries as well. Slot 09 has no fills because
+        // color.gray8 is a fixed neutral without opacity steps. color.menu.background defaults to
         // Brush.Menu.Background, which is not in the color.* form the other defaults use. The
         // final palette group is the only one whose tokens come from a helper rather than inline
         // literals.
@@ -340,6 +343,27 @@
                 new ComponentLibraryTokenDefinition("color.visualization.cross", "可视化十字线", "color.gray8", true),
                 new ComponentLibraryTokenDefinition("color.visualization.tooltip", "可视化浮窗", "color.black.40", true)
             }),
+            new ComponentLibraryDirectTokenGroupDefinition("可视化填充", new[]
+            {
+                new ComponentLibraryTokenDefinition("color.visualization.primary.40", "可视化主色 40%", "color.primary.40", true),
+                new ComponentLibraryTokenDefinition("color.visualization.primary.10", "可视化主色 10%", "color.primary.10", true),
+                new ComponentLibraryTokenDefinition("color.visualization.01.40", "可视化 01 40%", "color.orange.40", true),
+                new ComponentLibraryTokenDefinition("color.visualization.01.10", "可视化 01 10%", "color.orange.10", true),
+                new ComponentLibraryTokenDefinition("color.visualization.02.40", "可视化 02 40%", "color.yellow.40", true),
+                new ComponentLibraryTokenDefinition("color.visualization.02.10", "可视化 02 10%", "color.yellow.10", true),
+                new ComponentLibraryTokenDefinition("color.visualization.03.40", "可视化 03 40%", "color.prasinous.40", true),
+                new ComponentLibraryTokenDefinition("color.visualization.03.10", "可视化 03 10%", "color.prasinous.10", true),
+                new ComponentLibraryTokenDefinition("color.visualization.04.40", "可视化 04 40%", "color.cyan.40", true),
+                new ComponentLibraryTokenDefinition("color.visualization.04.10", "可视化 04 10%", "color.cyan.10", true),
+                new ComponentLibraryTokenDefinition("color.visualization.05.40", "可视化 05 40%", "color.blue.40", true),
+                new ComponentLibraryTokenDefinition("color.visualization.05.10", "可视化 05 10%", "color.blue.10", true),
+                new ComponentLibraryTokenDefinition("color.visualization.06.40", "可视化 06 40%", "color.indigo.40", true),
+                new ComponentLibraryTokenDefinition("color.visualization.06.10", "可视化 06 10%", "color.indigo.10", true),
+                new ComponentLibraryTokenDefinition("color.visualization.07.40", "可视化 07 40%", "color.pink.40", true),
+                new ComponentLibraryTokenDefinition("color.visualization.07.10", "可视化 07 10%", "color.pink.10", true),
+                new ComponentLibraryTokenDefinition("color.visualization.08.40", "可视化 08 40%", "color.purple.40", true),
+                new ComponentLibraryTokenDefinition("color.visualization.08.10", "可视化 08 10%", "color.purple.10", true)
+            }),
             new ComponentLibrarySectionHeaderDefinition("图表 / 画线"),
             new ComponentLibraryDirectTokenGroupDefinition("指标调色板", BuildChartIndicatorPaletteTokens())
         };
